A saved cloud link that is hand-edited, cut short or written by an older build can load with pieces missing. "server" can be absent, an "uploaded" map can be null, or neither form of the API key can be present. Nothing notices this when the file is read. The problem only shows up later as a bare null reference or a failed request, with nothing saying which link is broken or why. The saved link shapes should be able to report such problems plainly, naming the link and each missing piece, so the user knows to link the company again.

Today `Link` is a plain bag of properties that System.Text.Json fills from the saved file. Its comment already admits one gap: `Server` has no default, so JSON without "server" leaves it null even though the type says `string`. The three maps in `Uploaded` start empty, but that only holds for a freshly constructed object. If the JSON says `"months": null`, the deserializer replaces the empty dictionary with null. The two key properties are each left out when null, so a file that lost both forms also loads without complaint. In every case the object comes back looking whole, and the failure is pushed to the first place that touches the missing part.

For the maps I know where that first touch is. Link maintenance writes `link.Uploaded.Months[m] = mtime` while recording progress. With a null `Months` that line throws a `NullReferenceException`, which names neither the link nor the field. A null `Server` probably fails somewhere in building a request URL, and the message from there will not point back at the saved file either. The user gets an error that reads like a bug when the real fix is to re-link.

The shapes themselves are the right place to say what a usable link looks like, because they own the JSON names. I want two things on `Link`. The first is a method that lists problems as short phrases using the JSON property names the user would see in the file. The second is a method that takes the link's key and throws `InvalidDataException` naming the link and every problem at once. `Uploaded` gets a small internal helper for its own maps, so that the nested names read "uploaded.months" and so on, and the knowledge of which maps exist stays beside their declarations. `InvalidDataException` lives in System.IO, so that import comes in. It fits better than `InvalidOperationException` because the fault is in stored data, not in the caller's sequence of calls.

The code suggests another approach: make `Server` nullable or give it a default of "". I reject that. A default would hide the missing value and turn the failure into a request against an empty host. A nullable type would ripple into every caller that reads `Server` today. Throwing from a JSON converter or an `OnDeserialized` hook would also be wrong here. Links are probably loaded as a whole dictionary, so one bad entry would stop every other company from loading. A list the loader can act on per link, plus an opt-in throw, leaves that choice to the caller.

Which checks belong in the list needs care. `Server` is checked with `IsNullOrWhiteSpace`, since a blank server is as useless as a missing one. For the key I check `ApiKey`, `PlainApiKey` and `ProtectedApiKey` together and only complain when all three are null. `ApiKey` is never in JSON, so after a load it is probably still null until something unprotects the stored form. A link built in memory with only `ApiKey` set must still pass. I deliberately leave `ConnectorId`, `TenantId` and the other string fields alone. They default to "" and I cannot be sure every valid creation path fills them, so flagging them could reject links that work today. `Uploaded` itself can be null if the JSON says `"uploaded": null`, and that case must be reported rather than dereferenced. The messages never include key values, only field names.

In the thrown message, the link is named by its key, with the tenant name in parentheses when one is saved. `TenantName` defaults to "", and a file that lost it should not produce empty parentheses. The problems are joined with "; " and the message closes with advice to link the company again, since that is the real remedy.

Take a saved entry under key "k1" whose JSON holds only `"tallyName"` and `"apiKeyProtected"`. Today it loads with `Server` null, and nothing reports anything until a later request fails. With the new lines, `Problems()` returns one item: "server" is missing or empty. `EnsureUsable("k1")` throws "Saved cloud link k1 cannot be used: "server" is missing or empty. Link this company again." Now take an entry with `"server"`, `"tenantName": "Books"`, `"apiKey"` and `"uploaded": {"months": null}`. Today the first month recorded throws a `NullReferenceException`. Now `Balances` and `Manifests` keep their empty initial maps, `Problems()` reports only "uploaded.months" is null, and the exception names the link as "k1 (Books)".

Nothing existing changes behaviour. No JSON name, ignore condition or default moves, so saved files read and write exactly as before, and every construction of `Link`, `Uploaded`, `LastResult` and the records compiles unchanged. The new members only act when called. Wiring a call into the place that loads saved links is a follow-up for the loader, which probably wants to mark a bad link with the message rather than drop it. The comments on `Server` and on the `Uploaded` maps now describe when those values can be null and where that gets reported, so they stay true.

A test should pin down several cases. A default `new Link()` reports a missing server and missing key but no map problems. Setting any one of the three key properties clears the key problem. JSON with `"months": null` yields exactly one problem naming "uploaded.months". `"uploaded": null` yields the "uploaded" problem without throwing. The exception message contains the key, adds the tenant name only when it is non-empty, and lists several problems in the order they were found.

@@ -6,6 +6,7 @@
  * immutable results and screen states.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json.Serialization;
 
 namespace TallyConnector.Core.Cloud;
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// Unlike the strings below, Server has no default, so JSON without "server" leaves it null.
+    /// Problems() reports that case instead of letting it fail later at request time.
     /// </summary>
     [JsonPropertyName("server")] public string Server { get; set; }
     [JsonPropertyName("tallyName")] public string TallyName { get; set; } = "";
@@ -47,6 +49,37 @@
     /// Nullable so that an unset value is not written at all, while an explicit false still is.
     /// </summary>
     [JsonPropertyName("refused")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public bool? Refused { get; set; }
+
+    /// <summary>
+    /// Lists what keeps a link read from disk from being used, named by the JSON properties the
+    /// user would find in the file. An empty list means the link is usable.
+    /// </summary>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Server))
+            problems.Add("\"server\" is missing or empty");
+        if (ApiKey is null && PlainApiKey is null && ProtectedApiKey is null)
+            problems.Add("neither \"apiKey\" nor \"apiKeyProtected\" is present");
+        if (Uploaded is null)
+            problems.Add("\"uploaded\" is null");
+        else
+            problems.AddRange(Uploaded.Problems());
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws when Problems() finds anything, naming the link by its key (and tenant, when saved)
+    /// so the user knows which company to link again.
+    /// </summary>
+    public void EnsureUsable(string key)
+    {
+        var problems = Problems();
+        if (problems.Count == 0) return;
+        var name = string.IsNullOrEmpty(TenantName) ? key : $"{key} ({TenantName})";
+        throw new InvalidDataException(
+            $"Saved cloud link {name} cannot be used: {string.Join("; ", problems)}. Link this company again.");
+    }
 }
 
 public sealed class Uploaded
@@ -54,11 +87,18 @@
     [JsonPropertyName("masters")] public double Masters { get; set; }
     /// <summary>
     /// Each dictionary starts empty, so a freshly constructed Link always has non-null maps to add
-    /// to.
+    /// to. JSON that sets a map to null still replaces it with null; Problems() reports that.
     /// </summary>
     [JsonPropertyName("months")] public Dictionary<string, double> Months { get; set; } = new();
     [JsonPropertyName("balances")] public Dictionary<string, double> Balances { get; set; } = new();
     [JsonPropertyName("manifests")] public Dictionary<string, double> Manifests { get; set; } = new();
+
+    internal IEnumerable<string> Problems()
+    {
+        if (Months is null) yield return "\"uploaded.months\" is null";
+        if (Balances is null) yield return "\"uploaded.balances\" is null";
+        if (Manifests is null) yield return "\"uploaded.manifests\" is null";
+    }
 }
 
 public sealed class LastResult
